A rule condition on model type only accepts items whose model has exactly the chosen type. Anyone who wants a rule to cover a whole family of models has to add one condition per concrete type, and remember to add another whenever a new one appears.

Let a condition optionally accept models whose type derives from, or implements, the chosen type. The choice must be off by default, show in the condition's description, notify listeners when it changes, and survive saving and loading. Existing rules must keep matching, reading and being saved exactly as they do today.

The limit sits in the comparison inside Match. Once the item has a model, the test is objItem.Model.ModelType == m_ModelType, which is identity between two types. Inheritance plays no part, so choosing a base class or an interface is only useful if some model reports precisely that type. A family of related models therefore cannot be covered by one condition.

I want a boolean on the condition, IncludeDerivedTypes, false unless someone sets it. Match keeps the equality test first and, only when the flag is on, also asks m_ModelType.IsAssignableFrom for the item's type. That call handles base classes and interfaces alike, whereas IsSubclassOf would miss interfaces. Changing the meaning of the existing comparison outright is not acceptable: a rule that today picks out only the base type would quietly start catching its descendants, and the person who wrote it would have no say.

A separate condition class would be the other route, but it fits worse. It would repeat the type handling for the sake of one operator, and the DWG mapping code already recognises this condition by comparing a type's full name with this class's name. A subclass or sibling would have a different full name and would fall through that comparison. A flag on the same class keeps it recognised. That code probably still treats the condition as an exact type, so whether it should honour the flag has to be checked separately.

Take a condition on typeof(Stream) and an item whose model reports typeof(MemoryStream). At present the two types are unequal, so Match gives false. With the flag off, the new test gives the same false, because the second half stops at m_IncludeDerivedTypes. With the flag on, Stream is assignable from MemoryStream and the result is true. The reverse, a condition on MemoryStream and a model of type Stream, stays false either way, which is right, since the wider type is not one of the narrower ones.

The null cases need care. The condition can have no type, in which case equality only holds for a model that also reports null. I guard the assignability call with m_ModelType != null, so turning the flag on without a type neither throws nor widens anything. If the type is set and the model reports null, IsAssignableFrom returns false for a null argument, so that item is still rejected.

The description has to tell the two modes apart, otherwise two rules that behave differently would read the same. For Stream it says "Model type equals 'System.IO.Stream'" today and keeps saying so with the flag off; with it on it becomes "Model type equals or derives from 'System.IO.Stream'". The new setter calls OnChanged with RuleChangeFlags.Condition, and only when the value really differs, so listeners learn that the rule now matches differently without being disturbed by a repeated assignment.

For storage I put the flag in an attribute on the ModelType element, written only when it is true. A condition with the flag off thus produces the same XML as now. The type name itself is read from InnerText, which ignores attributes, so the extra one does not disturb it. On reading, a missing attribute means false, which also resets a condition object that is loaded a second time. The node handed in is probably either the ModelType element or one wrapping it, and InnerText works for both, so I look the attribute up with descendant-or-self rather than assuming one of them. XmlConvert handles both directions, so the value does not depend on culture, and a malformed value throws instead of being taken as false.

Tests should pin down the Stream and MemoryStream pair in both directions with the flag on and off, an interface as the chosen type, and a null type with the flag on. They should also check that a condition with the flag off writes no attribute, that one with it on comes back on after a round trip, that XML without the attribute loads as off, and that setting the same value twice notifies once.

@@ -5,11 +5,13 @@
 namespace Cyvovo.Core.Model
 {
 	/// <summary>
-	/// Rule that is true only if the IObjectItem is from an IModel of the specified type.
+	/// Rule that is true only if the IObjectItem is from an IModel of the specified type or,
+	/// when <see cref="IncludeDerivedTypes"/> is set, of a type derived from it.
 	/// </summary>
 	public class ModelTypeCondition : BaseCondition
 	{
 		private Type m_ModelType;
+		private bool m_IncludeDerivedTypes;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ModelTypeCondition"/> class.
@@ -40,7 +42,10 @@
 			var match = false;
 			var objItem = item as IObjectItem;
 			if (objItem?.Model != null
-				&& objItem.Model.ModelType == m_ModelType)
+				&& (objItem.Model.ModelType == m_ModelType
+					|| (m_IncludeDerivedTypes
+						&& m_ModelType != null
+						&& m_ModelType.IsAssignableFrom(objItem.Model.ModelType))))
 			{
 				match = true;
 			}
@@ -61,7 +66,10 @@
 				string desc;
 				if (null != m_ModelType)
 				{
-					desc = string.Format("Model type equals '{0}'", m_ModelType.ToString());
+					var format = m_IncludeDerivedTypes
+						? "Model type equals or derives from '{0}'"
+						: "Model type equals '{0}'";
+					desc = string.Format(format, m_ModelType.ToString());
 				}
 				else
 				{
@@ -107,12 +115,42 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether models whose type derives from or implements
+		/// the specified type match as well.
+		/// </summary>
+		/// <value>
+		/// True to include derived types; false (default) to match the exact type only.
+		/// </value>
+		public bool IncludeDerivedTypes
+		{
+			get
+			{
+				return m_IncludeDerivedTypes;
+			}
+
+			set
+			{
+				if (m_IncludeDerivedTypes != value)
+				{
+					m_IncludeDerivedTypes = value;
+					OnChanged(RuleChangeFlags.Condition);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Writes to xml.
 		/// </summary>
 		/// <param name="xmlWriter">The XML writer.</param>
 		public override void WriteToXML(XmlWriter xmlWriter)
 		{
 			xmlWriter.WriteStartElement("ModelType");
+			// Written only when set, so conditions on the exact type keep their stored form.
+			if (m_IncludeDerivedTypes)
+			{
+				xmlWriter.WriteAttributeString("IncludeDerivedTypes", XmlConvert.ToString(true));
+			}
+
 			// Writes only the full type name and simple assembly name, without version or key, so
 			// loading does not depend on the assembly version.
 			var assembly = m_ModelType.Assembly.GetName();
@@ -126,6 +164,10 @@
 		/// <param name="xmlNode">The node to read from</param>
 		public override void ReadFromXML(XmlNode xmlNode)
 		{
+			// A missing attribute means that only the exact type matches.
+			var includeDerived = xmlNode.SelectSingleNode("descendant-or-self::*/@IncludeDerivedTypes");
+			m_IncludeDerivedTypes = includeDerived != null && XmlConvert.ToBoolean(includeDerived.Value);
+
 			string val = xmlNode.InnerText;
 
 			// Hack to make it backwards compatible
